The change count filter should release held notifications whenever the configured number of changes arrives within any stretch as long as the configured time frame. Today the frames follow a fixed beat that starts when the filter is created. A burst that straddles the end of one frame is split, its first part is thrown away, and nothing is passed on although enough changes came close together. Changes older than the time frame must still not count, and a time frame of zero must still mean waiting without limit. Disposing the filter should let go of whatever it still holds.

The filter has one promise to keep: if enough changes arrive within the time frame, let them through, otherwise hold them back. The present code keeps that promise only when the changes happen to fall between two ticks of its Timer. The constructor starts the Timer with `_timeFrame` as both due time and period, so the frames are laid out from the moment of construction and have nothing to do with when changes come in.

On each tick, OnTimer sets `_currentCount` to zero. The next Process call reads that zero, clears `_postponed`, and only then adds the new entries. So the age of a held entry is never considered. An entry that arrived a moment before the tick is treated just like one that arrived right after the previous tick, and both are dropped.

A concrete case: count 3, time frame ten seconds, one entry per call, with calls 8, 9 and 11 seconds after construction. Under the present lines the first two calls leave two entries held, the tick at 10 seconds zeroes the count, and the call at 11 seconds clears the two and holds one. Nothing is released, though three changes came within three seconds. A fourth call at 12 seconds still only brings the held number to two. With a window that ends at the current call, the call at 11 seconds finds entries aged 3 and 2 seconds, adds its own, reaches 3 and releases all three, oldest first.

There is a second, smaller flaw in the same mechanism. Process reads `_currentCount` at the start and writes it at the end, and the Timer callback runs on another thread. A tick that lands between the two is overwritten by `Interlocked.Exchange` with the number held, so that frame never expires and its entries survive into the next one. The individual accesses are atomic, but the sequence is not. Any design that signals expiry through a shared counter has to deal with this.

One option is to keep the Timer and restart it when the first entry is held. That makes the frame begin with a real change, which helps in the example above, but it is still a block of time that ends all at once. With count 3 and a ten second frame, calls at 0, 9, 11 and 12 seconds would drop the entry from 9 seconds along with the one from 0, and the last three changes, only three seconds apart, would not be released. It would also keep the cross-thread counter. I prefer to give each held entry an arrival time and judge it by its own age.

The natural unit for that is the call rather than the single entry. All entries passed to one Process call arrive together, so they share an arrival time and expire together. That also fits what the list type is already used for here: it is constructed empty, filled with AddRange, counted and cleared. I do not need to remove a range from its front, which I would have to check it supports. A small private class holding an arrival time and its own NotificationEntryList is enough, and a queue of those keeps them in order of arrival.

Expiry then becomes simple. The oldest batch is always at the head of the queue, so I drop batches from the head while their age exceeds `_timeFrame` and stop at the first one that is young enough. A running total of held entries is adjusted as batches enter and leave, so the comparison with `_count` does not have to walk the queue. I make the total a long, the same type as `_count`. A batch exactly as old as the time frame still counts, since I only drop those that are strictly older.

For the time source I take Stopwatch rather than DateTime.UtcNow. Only differences between arrival times matter, and a wall clock that is set forward or back would make held entries expire early or linger. The Timer is not tied to the wall clock in that way, so moving to DateTime would bring in a weakness that is absent now. I write the queue's type with its full namespace, in the way the constructor already spells out its XML types, because another imported namespace also ends in Generic and I would rather not risk a clash of names.

A zero time frame needs care. The constructor takes the time-of-day part of the configured value, so midnight gives zero. A Timer whose period is zero fires once and never again, which in practice means that entries accumulate with no limit until the count is reached. If I compared ages against zero naively, practically every earlier batch would expire at the next call and a count above the size of one batch could never be met. So the expiry step returns at once when `_timeFrame` is zero, and such a configuration goes on waiting as it does now.

The case without configuration also has to hold. With the parameterless constructor `_count` is 0, so the total is always at least the threshold and every batch goes straight back to the caller in the same call. The time frame is zero there too, so nothing is ever judged for age. An empty incoming list adds no batch, which keeps the queue free of entries that contribute nothing. If the count has not been reached, such a call leaves the young batches in place and gives the caller an empty list back.

With the Timer gone, Dispose has nothing to stop, but the interface must stay: the program's tests cast the created filter to IDisposable and dispose it, both with a saved configuration and without one. Dispose can do something sensible instead, namely empty the queue and reset the total so that held notifications are not kept alive by a filter that is finished. That needs no null check, because the queue exists whichever constructor ran. It is a small visible difference only for someone who goes on calling Process after disposal.

Threading gets simpler rather than harder. The only second thread that touches the filter's state in these lines is the Timer callback, and it disappears together with the lost-tick problem. Process already changes `_postponed` without a lock, so it is probably called by one thread at a time; I keep that assumption and do not add locking. Memory behaves much as before: the tick never freed held entries either, it only marked them for the next Process call to clear, and the new code likewise drops stale batches on the next call.

The configuration itself is untouched. The count and the time frame are read as before and keep their fields, so whatever writes them back to XML has the same values to work with. The comment at the top describes the Timer and the zeroed counter, and the example inside Process describes entries being lost at a tick, so both have to be rewritten to match the moving window. The remark about the parameterless constructor mentions a missing timer and needs the same correction.

Tests should pin down the behaviour rather than the mechanism. With a time frame of a second or two, entries sent on both sides of where the old tick would fall should come out together on the call that reaches the count. Entries separated by more than the frame should not add up: with count 3, two entries at 1 second and one at 15 seconds with a ten second frame must leave one held, which is what the present lines give as well. A zero frame should still release after an arbitrary pause, and the order of released entries should match arrival. Since the clock is internal, such tests need short real waits with generous margins.

@@ -1,8 +1,8 @@
 /*
- * Holds back notifications until a configured number has built up within a time window, then
- * releases them all at once. Process moves every incoming entry into _postponed and empties the
- * caller's list. A System.Threading.Timer fires once per time frame and zeroes _currentCount. The
- * next Process call reads that zero as an expired window and drops whatever was still held. The
+ * Holds back notifications until a configured number has arrived within a sliding time window,
+ * then releases them all at once. Process moves the incoming entries into a batch that carries its
+ * arrival time and empties the caller's list. Every call first drops the batches that are older
+ * than the time frame, so the window always ends at the current call and not at a fixed beat. The
  * type converter writes count and time frame back into a <changeCount> XML element.
  */
 using System;
@@ -12,7 +12,7 @@
 using DradaVio.FwdSvc2.CommonRuntime.Util;
 using DradaVio.FwdSvc2.Config.Xml;
 using System.ComponentModel;
-using System.Threading;
+using System.Diagnostics;
 using System.IO;
 
 namespace DradaVio.FwdSvc2.StandardFilters
@@ -24,9 +24,11 @@
 	{
 		readonly long _count;	// count of changes from which new events are passed
 		readonly TimeSpan _timeFrame;	// time frame in which changes are counted
-		readonly Timer _timer;
-		long _currentCount;
-		readonly NotificationEntryList _postponed = new NotificationEntryList();
+		// Only differences between arrival times matter, so a clock that nobody can set is used.
+		readonly Stopwatch _clock = Stopwatch.StartNew();
+		// batches that wait for the count to be reached, oldest first
+		readonly System.Collections.Generic.Queue<PostponedBatch> _postponed = new System.Collections.Generic.Queue<PostponedBatch>();
+		long _postponedCount;	// number of entries in all postponed batches
 
 		#region Ctor
 		public FilterChangeCount()
@@ -48,7 +50,6 @@
 					// Only the time-of-day part of the configured DateTime is used, so the window
 					// is always shorter than 24 hours.
 					_timeFrame = count.timeFrame.TimeOfDay;
-					_timer = new Timer(OnTimer, null, _timeFrame, _timeFrame);
 				}
 				else
 					throw new ArgumentException("<changeCount> element has invalid data");
@@ -60,31 +61,38 @@
 
 		public void Process(NotificationEntryList entries)
 		{
-			// Zero means the timer has ticked or nothing is held yet, so entries from the last
-			// window are discarded. Example: with count 3 and one entry per call, two calls in one
-			// frame leave 2 held. A tick then resets the count, and the third call starts again
-			// from 1 instead of releasing.
-			if (Interlocked.Read(ref _currentCount) == 0)
-				_postponed.Clear();
-			_postponed.AddRange(entries);
-			entries.Clear();
+			// Example: with count 3, a time frame of 10 seconds and one entry per call, calls at
+			// 0, 6 and 12 seconds leave 2 held, because the first entry has expired by then. A call
+			// at 14 seconds releases the last three.
+			TimeSpan now = _clock.Elapsed;
+			DropExpired(now);
+			if (entries.Count > 0)
+			{
+				_postponed.Enqueue(new PostponedBatch(now, entries));
+				_postponedCount += entries.Count;
+				entries.Clear();
+			}
 
-			// With the parameterless constructor _count is 0 and there is no timer, so every batch
-			// passes straight through.
-			if (_postponed.Count >= _count)
+			// With the parameterless constructor _count is 0, so every batch passes straight
+			// through.
+			if (_postponedCount >= _count)
 			{
-				entries.AddRange(_postponed);
-				_postponed.Clear();
+				while (_postponed.Count > 0)
+					entries.AddRange(_postponed.Dequeue().Entries);
+				_postponedCount = 0;
 			}
-			else
-				Interlocked.Exchange(ref _currentCount, _postponed.Count);
 		}
 
 		#endregion 
 
-		void OnTimer(object state)
+		void DropExpired(TimeSpan now)
 		{
-			Interlocked.Exchange(ref _currentCount, 0);
+			// A time frame of zero sets no limit: entries are held until the count is reached.
+			if (_timeFrame == TimeSpan.Zero)
+				return;
+
+			while (_postponed.Count > 0 && now - _postponed.Peek().ArrivedAt > _timeFrame)
+				_postponedCount -= _postponed.Dequeue().Entries.Count;
 		}
 
 		#region FilterChangeCountTypeConverter class
@@ -119,13 +127,30 @@
 
 		#endregion
 
+		#region PostponedBatch class
+
+		// The entries of one Process call. They arrive together and so expire together.
+		sealed class PostponedBatch
+		{
+			public readonly TimeSpan ArrivedAt;
+			public readonly NotificationEntryList Entries = new NotificationEntryList();
+
+			public PostponedBatch(TimeSpan arrivedAt, NotificationEntryList entries)
+			{
+				ArrivedAt = arrivedAt;
+				Entries.AddRange(entries);
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-			// The timer is null when the parameterless constructor was used.
-			if (_timer != null)
-				_timer.Dispose();
+			// Lets go of notifications that never reached the count.
+			_postponed.Clear();
+			_postponedCount = 0;
 		}
 
 		#endregion
